A wire skin can say which two body colours to draw when only one end of a wire is selected, so the body blends towards the selected side. It offers nothing similar for the glow: there is one glow colour, and each renderer has to decide alone what a half-selected wire's glow looks like and whether to draw a glow at all. Let the skin answer both questions for any combination of selected ends, with the glow weaker towards an unselected end. Existing colours, stored skins and current callers must behave as they do today.

The skin already treats selection as something that belongs to each end of a wire. ResolveColours takes sourceSelected and targetSelected and hands back a colour for each end: the selected end gets Selected, the other end gets HalfSelected, and with neither end selected both get Normal. HalfSelected itself is Normal moved towards Selected by HalfSelectedBlend, which is 0.5f. So for the body, the skin's own policy for a partly selected wire lives in one place.

The glow has no such policy. All a renderer can ask for is SelectedGlow, a single colour with no notion of ends. If it draws that along a wire with one selected end, the unselected end glows as strongly as the selected one while the body underneath blends away from Selected. The renderer also has to work out for itself whether a glow pass is needed. The cause is simply that the two-ended rule was written for the body and stops there.

I want a sibling of ResolveColours that takes the same two flags and returns two glow colours. I call it ResolveGlow, and I add a HalfSelectedGlow property beside HalfSelected so that the intermediate value can be read on its own, just as the body's can. Widening ResolveColours with more out parameters would break everyone who calls it, and a renderer that only wants the body would have to receive colours it ignores. A separate method leaves that signature and its results alone.

The weaker glow should not be built the way HalfSelected is. Moving SelectedGlow halfway towards Normal would mix the wire's body colour into the halo and could even make it more opaque, depending on Normal's alpha. What should weaken is strength, not hue, so HalfSelectedGlow keeps the colour and multiplies its alpha by HalfSelectedBlend. Reusing that constant keeps body and glow tied to the same notion of halfway. Its comment currently speaks only of HalfSelected, so it has to mention the second use.

Take a SelectedGlow with alpha 0.8 and a wire with only its source selected. Today the skin gives the renderer Selected and HalfSelected for the body, but just the one glow colour at 0.8 for the whole length. With ResolveGlow the source end gets 0.8 and the target end 0.4, with the same red, green and blue, and the method returns true. Swapping the flags swaps the two values. With both ends selected, both come back as SelectedGlow unchanged, so a fully selected wire can look exactly as it would with the plain colour.

With neither end selected there should be no glow. Out parameters must still be assigned, so both ends get SelectedGlow with zero alpha and the method returns false. A caller that ignores the return value then draws something invisible rather than something wrong. The return value also covers a glow that is itself fully transparent: if SelectedGlow has alpha 0, a selected wire still returns false, because a pass with that colour would show nothing. That is why the result depends on the alpha as well as on the flags.

Nothing existing changes its result. SelectedGlow keeps its value, and the new property is computed from it, so there is no additional state to store. The skin editor canvas builds its glow pen directly from SelectedGlow, with a width of the outer edge plus 4, and that keeps working as it does. Whether it should move to the two-ended glow is a separate decision, since it would probably need a gradient along the wire instead of a single pen colour.

Tests should pin down all four flag combinations for a glow with a known alpha: the returned flag, the alpha at each end, and the unchanged colour channels, with a small tolerance on the halved alpha. One more case should use a transparent SelectedGlow with a selected end and expect false. It is also worth asserting that ResolveColours still gives Selected and HalfSelected for a source-only selection, because the two methods are meant to follow the same rule and should not drift apart.

@@ -16,8 +16,9 @@
   public sealed class WireSkin : IStorable
   {
     /// <summary>
-    /// This factor gives HalfSelected as the midpoint between Normal and Selected. It is used when
-    /// only one end of a wire is selected.
+    /// This factor gives HalfSelected as the midpoint between Normal and Selected, and gives
+    /// HalfSelectedGlow as SelectedGlow with half its alpha. Both are used when only one end of a
+    /// wire is selected.
     /// </summary>
     private const float HalfSelectedBlend = 0.5f;
 
@@ -68,6 +69,12 @@
     public Color HalfSelected => Normal.MoveTo(Selected, HalfSelectedBlend, true);
 
     /// <summary>
+    /// Gets the weakened glow colour for the unselected end of a half-selected wire.
+    /// This is <see cref="SelectedGlow"/> with a reduced alpha.
+    /// </summary>
+    public Color HalfSelectedGlow => SelectedGlow.WithA(SelectedGlow.A * HalfSelectedBlend);
+
+    /// <summary>
     /// Gets the outer edge description.
     /// </summary>
     public EdgeDescription Outer { get; }
@@ -99,6 +106,7 @@
     {
       // The selected end draws Selected and the unselected end draws HalfSelected, so the wire
       // blends towards the selected side. With neither end selected, both ends draw Normal.
+      // ResolveGlow applies the same rule to the glow, so keep the two in step.
       if (sourceSelected && targetSelected)
       {
         sourceColour = Selected;
@@ -119,6 +127,30 @@
         sourceColour = Normal;
         targetColour = Normal;
       }
+    }
+
+    /// <summary>
+    /// Resolves a pair of glow colours for a wire based on the selection state of its two ends.
+    /// </summary>
+    /// <param name="sourceSelected">Whether the source element is selected.</param>
+    /// <param name="targetSelected">Whether the target element is selected.</param>
+    /// <param name="sourceGlow">The glow colour to use at the source end.</param>
+    /// <param name="targetGlow">The glow colour to use at the target end.</param>
+    /// <returns>True if there is a visible glow to draw, false if the glow can be skipped.</returns>
+    public bool ResolveGlow(bool sourceSelected, bool targetSelected, out Color sourceGlow, out Color targetGlow)
+    {
+      if (!sourceSelected && !targetSelected)
+      {
+        // Unselected wires do not glow. The colours are transparent in case the result is ignored.
+        sourceGlow = SelectedGlow.WithA(0.0f);
+        targetGlow = sourceGlow;
+        return false;
+      }
+
+      // Only the alpha differs between the two ends, so the glow weakens without changing hue.
+      sourceGlow = sourceSelected ? SelectedGlow : HalfSelectedGlow;
+      targetGlow = targetSelected ? SelectedGlow : HalfSelectedGlow;
+      return SelectedGlow.A > 0.0f;
     }
 
     /// <summary>
